The recorder's JSON output breaks when a recorded value contains characters that JSON treats specially. A double quote or a line break makes the whole text unparseable, and a backslash can make it parse to a different value than the one recorded. Both ToLogicString and ToString are affected. We want both to give valid JSON for any recorded value, and a parser should read back exactly the string that was recorded. Output for ordinary values must stay as it is, including key names, order and quoting, so that existing consumers and saved recordings keep working.

Both ToLogicString and ToString build their JSON by concatenation. For each triple in m_records they place the uid, the value and the duration straight between quotation marks. The uid and the duration are numbers turned into text, going by the header's description of the triples, so they cannot upset the quoting. The value is an arbitrary string, and the comment in ToLogicString says outright that values are not escaped. That is the whole cause of the problem.

There are two kinds of failure. A double quote ends the string literal early, and a raw line break or tab is not allowed inside a JSON string, so a strict parser rejects the entire text and not just the one record. A backslash is worse in one respect, because it may parse without complaint and produce something else.

Take a single triple of uid 5, value say "hi" and duration 200. The present lines in ToLogicString give {"records":[{"pid":"5","value":"say "hi"","ms_duration":"200"}]}, where the value string closes right after the word say and the parser stops at hi. With escaping, the record becomes {"pid":"5","value":"say \"hi\"","ms_duration":"200"}, and a parser returns the recorded text with its quotes intact.

The quieter case is a value such as C:\temp. Today it goes out as "C:\temp", which is legal JSON, but the \t in it is read as a tab, so the reader gets C:, a tab and emp. Nothing signals the loss. Under the new lines the text holds "C:\\temp", which reads back as C:\temp. I consider this the stronger reason to act, since a replayed recording would simply carry a wrong value.

I could escape when a value is recorded, but I prefer to do it at rendering. The list then keeps holding what was passed in, and escaping stays a matter of the output format, which is where the defect lies. I extend the header comment to say so, because someone who later reads m_records for another purpose should know that the values there are raw.

The two methods contain the same loop, down to the comma test, and differ only in what comes before the records. Fixing the value in each copy would work, but it leaves two places that must agree on the escaping. I move the loop into one private method, RecordsToJson, and let each public method add its own opening and the closing "]}". The comma now goes before every record except the first, where it used to go after every record except the last. For zero, one or several triples the result is the same text.

For the escaping itself I write a small private helper over a StringBuilder. A JSON library would do the job as well, but nothing in these lines uses one, and a serializer might choose different spacing or escape more characters than necessary. That would alter output that is fine today. StringBuilder needs only System.Text from the standard library, and it also avoids building the whole text afresh for every record.

The helper covers exactly what JSON requires: the double quote, the backslash and every character below the space. Line feed, carriage return and tab get their short forms because they are the likely ones and stay readable. The remaining control characters, backspace and form feed among them, are written as \u followed by four hex digits, so character 1 becomes \u0001. Everything else passes through untouched, so accented letters, other scripts and the forward slash look the same as before.

A null value deserves a thought. Concatenating null in C# yields an empty string, so the present lines write "value":"" for it. Looping directly over a null string would throw instead, which would be a new failure in a method that never had it. The helper therefore treats null as empty, and that output does not change. Writing a JSON null might be more precise, but it would alter the format for consumers, and it is a separate question.

The key names stay as they are. Each record's uid is still written under pid, which is a little confusing beside the outer pid in ToString, but whoever reads this text probably relies on it. I keep the remark about that key next to the line that writes it, and drop the half that says values are not escaped, since it would no longer be true.

One compatibility point still has to be checked: a caller that already escapes its values before recording them would now see them escaped twice. I think that is unlikely, because such a caller would have to know how the recorder renders its text. For every value without a quote, a backslash or a control character, the output is identical character for character, so recordings already saved and code that compares plain values are unaffected.

A test should pin down both halves. For plain values, the exact text of ToLogicString and ToString should match today's form for no records, one record and two records, which also guards the comma placement. For special values, it should parse the output and compare the value with what was recorded, using a quote, C:\temp, a line break, a tab, character 1 and a null that reads back as empty. Because durations depend on the clock, the exact comparisons should take ms_duration as a pattern and not as a fixed number.

@@ -1,10 +1,11 @@
 /*
  * Records a sequence of value changes for one target while recording is on, then renders them as
  * JSON text. Records sit in a flat list as triples of uid, value and milliseconds since the
- * previous Add or Start.
+ * previous Add or Start. Values are kept as given and are escaped only when rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace syvelin
 {
@@ -77,17 +78,25 @@
 		}
 		public string ToLogicString()
 		{
-			string s = "{\"records\":[";
+			return "{\"records\":[" + RecordsToJson() + "]}";
+		}
+
+		// Renders all triples as comma separated JSON objects, without the enclosing brackets.
+		private string RecordsToJson()
+		{
+			StringBuilder sb = new StringBuilder();
 			for (var i = 0; i < m_records.Count; i += 3)
 			{
-				// Each triple's uid is written under the key pid; values are not escaped.
-				s += "{\"pid\":\"" + m_records[i] + "\",\"value\":\"" + m_records[i + 1] + "\",\"ms_duration\":\"" + m_records[i + 2] + "\"}";
-				if (i < (m_records.Count - 3))
+				if (i > 0)
 				{
-					s += ",";
+					sb.Append(",");
 				}
+				// Each triple's uid is written under the key pid.
+				sb.Append("{\"pid\":\"" + m_records[i] + "\",\"value\":\"");
+				AppendEscaped(sb, m_records[i + 1]);
+				sb.Append("\",\"ms_duration\":\"" + m_records[i + 2] + "\"}");
 			}
-			return s + "]}";
+			return sb.ToString();
 
 		}
 
@@ -96,18 +105,46 @@
 			m_records.Clear();
 		}
 
+		// Appends strValue as the inside of a JSON string: quotes, backslashes and control
+		// characters are escaped, all else is copied. A null value is written as empty.
+		private static void AppendEscaped(StringBuilder sb, string strValue)
+		{
+			foreach (char c in strValue ?? "")
+			{
+				switch (c)
+				{
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\u" + ((int)c).ToString("x4"));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
-			string s = "{\"pid\":\"" + m_pid.ToString() + "\",\"records\":[";
-			for (var i = 0; i < m_records.Count; i += 3)
-			{
-				s += "{\"pid\":\"" + m_records[i] + "\",\"value\":\"" + m_records[i + 1] + "\",\"ms_duration\":\"" + m_records[i + 2] + "\"}";
-				if (i < (m_records.Count - 3))
-				{
-					s += ",";
-				}
-			}
-			return s + "]}";
+			return "{\"pid\":\"" + m_pid.ToString() + "\",\"records\":[" + RecordsToJson() + "]}";
 
 		}
 	}
